The game tests reach the player's Rigidbody2D and the first hydra head's ChargeBlast through the same long lookup chains, spelled out again in several tests. PlayerVelocity already wraps the player body, but the mass checks for the giant, invincible and restored states each repeat the GetComponent call. The head's blast is looked up the same way three times across two tests. Readers have to parse these chains to see what is being asserted, and every copy must change if the lookup moves. Fold the repeated lookups into shared helpers. Every assertion must keep its current value and strictness.

The test class already keeps small expression-bodied helpers beside the level: PlayerPosition, PlayerVelocity and Result. Each names a thing a test wants to check and hides how to reach it. Two lookups never got the same treatment. The first is the player's Rigidbody2D. PlayerVelocity reaches it through level.player.GetComponent<Rigidbody2D>(), and the three mass checks spell out that same chain again. The second is the ChargeBlast on the first hydra head, level.hydraHeads[0].GetComponentInChildren<ChargeBlast>(). It appears twice in PicksUpEachPowerup and once more in AnyOtherPowerupLocksAltFire, twice inside an assertion that also checks the main gun.

The cost is readability more than anything. A line like the one that checks both level.gun.altFireUnlocked and the head blast's altFireUnlocked is so long that the symmetry the test cares about, gun and head agreeing, gets lost in the lookup. The mass checks of 2f, 1000000f and 1f each carry the same GetComponent boilerplate. If the way the tests reach these components changes, every copy has to change with it.

I plan to add a PlayerBody property that returns the player's Rigidbody2D, and to rewrite PlayerVelocity as PlayerBody.velocity. I will also add a HeadBlast property for the first head's ChargeBlast, with a short doc comment in the style of the one on Result. Then the mass assertions in PicksUpEachPowerup, TypingNatMakesThePlayerInvincibleForAWhile and InvincibilityEndsThenCoolsDown use PlayerBody.mass. The three head checks use HeadBlast.

I considered caching these references in readonly fields next to level. I chose computed properties for two reasons. First, the existing helpers are properties, and each test reads them after Play has advanced the game. Second, the hydra head starts inactive and is probably only activated by the pickup. GetComponentInChildren may skip components under inactive objects, so a reference captured when the test class is built could be null or stale. A property does exactly the lookup the inline code does today, at exactly the same moment, so nothing about timing or which object is found changes.

I also looked at other repetition, such as the meter-full range check and the repeated walk to the powerups. Those belong to a different concern, what state a test expects, rather than how a test reaches a component. I keep this change to the two lookup chains so that it stays one coherent simplification.

Take two concrete cases. After four pickups in PicksUpEachPowerup, the check today reads level.player.GetComponent<Rigidbody2D>().mass and expects 2f. With the new lines it reads PlayerBody.mass, which is the same call, and still expects 2f. After "type nat", TypingNatMakesThePlayerInvincibleForAWhile expects 1000000f through either form. In AnyOtherPowerupLocksAltFire the assertion is still Assert.False over gun-or-head altFireUnlocked. It now reads HeadBlast.altFireUnlocked, so it still fails if either flag stays true.

For edge cases: if the player has been destroyed, level.player is a destroyed object. The old chain and PlayerBody then fail in the same way, because the property is only the chain behind a name. The same holds for HeadBlast if no ChargeBlast is found. No test reads these properties after the player is gone except through Result, which stays untouched. PlayerVelocity keeps its name and type, so its callers in the main-shot, alt-fire and boss-fight tests need no changes.

No new test is needed because no behaviour changes. What the suite has to show is that every assertion keeps its bounds exactly: 2f, 1000000f and 1f for mass, and the same boolean expressions for reverseRecoilMode, isProjectileSpawned and altFireUnlocked. No check is dropped or loosened, and the comments around the changed lines stay accurate, since none of them describe how the components are reached.

@@ -23,7 +23,12 @@
     }
 
     Vector3 PlayerPosition => level.player.transform.position;
-    Vector2 PlayerVelocity => level.player.GetComponent<Rigidbody2D>().velocity;
+    Rigidbody2D PlayerBody => level.player.GetComponent<Rigidbody2D>();
+    Vector2 PlayerVelocity => PlayerBody.velocity;
+    /// <summary>
+    /// The first hydra head's charge blast, looked up on every use so it reflects the head as it is now.
+    /// </summary>
+    ChargeBlast HeadBlast => level.hydraHeads[0].GetComponentInChildren<ChargeBlast>();
     /// <summary>
     /// Null while the result screen is hidden, so a test can tell "no result yet" from any text.
     /// </summary>
@@ -78,16 +83,16 @@
         Play("move 0 -1", "wait 1.3");
         Assert.True(level.gun.hydraMode && level.hydraHeads[0].activeSelf && !level.hydraHeads[1].activeSelf);
         Play("wait 1.4");
-        Assert.True(level.gun.reverseRecoilMode && level.hydraHeads[0].GetComponentInChildren<ChargeBlast>().reverseRecoilMode);
+        Assert.True(level.gun.reverseRecoilMode && HeadBlast.reverseRecoilMode);
         Play("wait 1.4");
         // Picking up the black hole clears reverse recoil, so only one mode holds at a time.
         Assert.True(level.gun.blackHoleMode && !level.gun.reverseRecoilMode);
         Play("wait 1.4");
         Assert.True(level.gun.giantMode && level.gun.altFireUnlocked);
         Assert.Equal(1.5f, level.player.transform.localScale.x);
-        Assert.Equal(2f, level.player.GetComponent<Rigidbody2D>().mass);
+        Assert.Equal(2f, PlayerBody.mass);
         Play("move 0 0", "press 0", "wait 0.5");
-        Assert.True(level.hydraHeads[0].GetComponentInChildren<ChargeBlast>().isProjectileSpawned);
+        Assert.True(HeadBlast.isProjectileSpawned);
     }
 
     [Fact]
@@ -211,7 +216,7 @@
     {
         Play("type nat", "move 1 0", "wait 9");
         Assert.True(level.player.GetComponent<IamINVINCIBLE>().invincibleActive);
-        Assert.Equal(1000000f, level.player.GetComponent<Rigidbody2D>().mass);
+        Assert.Equal(1000000f, PlayerBody.mass);
         Assert.Same(level.hud.natvincible, level.hud.modeIndicator.sprite);
         // While invincible, the player is past x = 21 and still has no result. Between 9 and 20.5
         // s the invincibility wears off and the fall counts.
@@ -281,7 +286,7 @@
         // The untagged pickup is consumed, and it clears alt fire on the main gun and on the
         // heads.
         Play("wait 0.1", "press 1", "wait 0.5");
-        Assert.False(level.gun.altFireUnlocked || level.hydraHeads[0].GetComponentInChildren<ChargeBlast>().altFireUnlocked);
+        Assert.False(level.gun.altFireUnlocked || HeadBlast.altFireUnlocked);
         Assert.False(level.gun.isProjectileSpawned);
         Assert.True(other == null);
     }
@@ -294,7 +299,7 @@
         Play("type nat", "wait 1", "type nat", "wait 19");
         IamINVINCIBLE invincible = level.player.GetComponent<IamINVINCIBLE>();
         Assert.False(invincible.invincibleActive);
-        Assert.Equal(1f, level.player.GetComponent<Rigidbody2D>().mass);
+        Assert.Equal(1f, PlayerBody.mass);
         Assert.NotSame(invincible.InvincibleSprite, invincible.playerSprite.sprite);
         Assert.True(invincible.death.enabled);
         // Typed at 20 s, "nat" does nothing. Typed at 25 s, it works again.
